Loading can only be called off all at once today: CancelLoadAsset empties the whole queue and silences whatever is downloading. A caller that no longer needs one asset has no way to say so without spoiling everybody else's requests, so it gets a late callback and a reference it must remember to release.

Let a caller take back a single unfinished request, whether made by name or by mark, and learn whether it was in time. A request taken back must not call back, must not leave a reference behind and must not disturb other requests or loading progress.

CancelLoadAsset is all or nothing. When anything is waiting it subtracts loadAssetList.Count from loadingAssetCount and clears the list, whoever the entries belong to. Level managers such as LevelManagerInfiniteTower and LevelManagerWarhighest call it, and for throwing away a whole level's loading that is right. It is the wrong tool for one sound or one model that has stopped mattering while others are still wanted.

The request class already has half of the idea. RemoveCallback on LoadAssetInfo compares the stored delegate, sets it to null and returns true. That silences the requester, but nothing else learns of it. When the download ends, the plain branch still calls AddAsset with a count of 1, and the shared effect branch does the same for the requested name. The reference was meant for whoever asked, and after RemoveCallback nobody is left who would know to give it back.

Take a plain request for "hero" that is downloading when its owner loses interest. With the present lines, RemoveCallback leaves callback null, the bundle arrives, and AddAsset("hero", ab.mainAsset, 1) records one reference without an owner. The asset then stays as if in use. With the new lines the same request is marked withdrawn, ownRefCount is 0, and "hero" is stored without a claim. Nobody has to balance the count afterwards.

Storing with 0 rather than skipping the store is deliberate. The shared effect bundle already registers siblings with count 0 so that queued requests can hit the cache and reach 1, as the comment there says. If a second caller is waiting for "hero", its request finds the object ready and takes its own reference instead of downloading the file again. If nobody wants it, the sweep in ClearNoRefAsset at the end of the worker's run should drop it; I rely on that sweep treating zero as unused, which is worth confirming in a test.

For a request still in the queue the answer is simpler: unlink the node and lower loadingAssetCount by one. Suppose four requests were counted, one is done, one is downloading and two wait. Today CancelLoadAsset takes both waiting entries, bringing the total to 2, and flags the download as cancelled. Withdrawing one waiting entry brings the total to 3, and the other two unfinished requests carry on. LoadingManager shows a percentage from LoadAssetProgress, so a total that still counted a vanished request would probably keep the bar short of its end.

The request that is downloading stays in the total. The worker presumably counts it as done when the download ends, so lowering the total as well would make the done count overtake it. I also leave isCancelling alone, because that flag discards the result for everyone, whereas a withdrawn download may still serve another request for the same name.

A request has to be identified by name and callback together. AudioMgr passes the same LoadSoundFileOver method for any file name, so the callback alone would be ambiguous, and two callers may want the same name, so the name alone would be too. Delegates built from the same method on the same object compare equal, so passing the method again works. A caller that uses a lambda has to keep the delegate it passed. Requests made by mark get a matching RemoveCallback overload that compares the mark and its callback, since those never use the plain callback field.

A null callback needs care. A request made without one has nothing to tell it apart, and a mark request also holds null in its plain callback field, so matching null against null could withdraw somebody else's mark. WithdrawLoadAsset therefore returns false for a null callback. I put that check there and not in RemoveCallback, whose answer for the arguments it accepts today stays as it is.

The return value is part of the contract. True means an unfinished request was found and will leave no reference; false means nothing matched, so a caller whose request has already succeeded still owns its reference and releases it as usual. For that to hold, a finished request must not match. At present CallBack runs the delegate first and clears it afterwards, so a callback withdrawing its own request would still find itself in loadingAssetInfo and get true although the reference has been given. Clearing the field before the call closes that gap, and the delegate is still called once with the same argument. The one shift is that a callback that throws now leaves the field cleared, which fits the rule that it fires once.

I considered making this an overload of CancelLoadAsset. The two behave differently for the download in flight, one discarding the result and the other keeping it for others, so a separate name is more honest. I also considered leaving withdrawn entries in the queue as dead nodes for the worker to skip. That would keep them in the progress total until their turn came, and the worker would need one more case, while removing a linked list node is cheap and final.

Both public forms share a private search that walks the queue first and then looks at loadingAssetInfo. Each call takes back one request, so a caller that asked twice with the same name and callback withdraws twice. Preferring the queued one is harmless, since the remaining request still gives its single callback and single reference. The existing parameterless call keeps its signature and body, so those level managers are unaffected.

Tests should pin down a few things. Withdrawing a queued request returns true, lowers the total by one and leaves its neighbours to finish. Withdrawing the one in flight gives no callback and ends with a count of 0, for a plain bundle and for an effect bundle, while a second queued request for that name still ends at 1. A wrong callback, a null callback, a finished request and a withdrawal from inside a successful callback all return false. The mark form deserves the same checks.

@@ -54,11 +54,28 @@
             abName = abname;
         }
 
+        /// <summary>
+        /// Set by RemoveCallback. A withdrawn request that is already downloading still stores its
+        /// asset, but claims no reference for it.
+        /// </summary>
+        public bool withdrawn = false;
+
         public bool RemoveCallback(LoadFileFinish c)
         {
             if (callback == c)
             {
                 callback = null;
+                withdrawn = true;
+                return true;
+            }
+            return false;
+        }
+        public bool RemoveCallback(InstanceMark m, LoadMarkFinish c)
+        {
+            if (mark == m && callbackMark == c)
+            {
+                callbackMark = null;
+                withdrawn = true;
                 return true;
             }
             return false;
@@ -90,7 +107,8 @@
             }
         }
         /// <summary>
-        /// Invokes the matching callback once and then clears it, so a second call is a no-op. Also
+        /// Clears the matching callback and then invokes it, so a second call is a no-op and the
+        /// callback cannot withdraw its own finished request. Also
         /// suppressed while a cancellation is pending.
         /// </summary>
         public void CallBack()
@@ -104,16 +122,18 @@
             {
                 if (callbackMark != null)
                 {
-                    callbackMark(mark);
+                    LoadMarkFinish finished = callbackMark;
                     callbackMark = null;
+                    finished(mark);
                 }
             }
             else
             {
                 if (callback != null)
                 {
-                    callback(name);
+                    LoadFileFinish finished = callback;
                     callback = null;
+                    finished(name);
                 }
             }
         }
@@ -612,15 +632,19 @@
 
                 try
                 {
-                    // A plain bundle contributes its main asset under the requested name with one
-                    // reference.
+                    // The request claims one reference, or none if it was withdrawn during the
+                    // download; the asset is then only kept for requests still in the queue.
+                    int ownRefCount = loadingAssetInfo.withdrawn ? 0 : 1;
+
+                    // A plain bundle contributes its main asset under the requested name with the
+                    // request's own reference.
                     if (string.IsNullOrEmpty(loadingAssetInfo.abName))
                     {
-                        AddAsset(loadingAssetInfo.name, ab.mainAsset, 1);
+                        AddAsset(loadingAssetInfo.name, ab.mainAsset, ownRefCount);
                     }
                     else
                     {
-                        // For a shared effect bundle, the requested asset gets one reference.
+                        // For a shared effect bundle, the requested asset gets that reference.
                         // Assets whose names contain the bundle suffix (for example "p_fire") and
                         // match a still-queued request are stored with count 0, so those requests
                         // later hit the cache branch and reach count 1.
@@ -630,7 +654,7 @@
                             string resName = res[i].name;
                             if (resName.Equals(loadingAssetInfo.name))
                             {
-                                AddAsset(resName, res[i], 1);
+                                AddAsset(resName, res[i], ownRefCount);
                             }
                             else if (resName.Contains(loadingAssetInfo.abName.Replace("effect_", string.Empty)))
                             {
@@ -711,6 +735,52 @@
     }
 
     /// <summary>
+    /// Takes back one unfinished LoadAsset or LoadEffectAsset request, identified by its name and
+    /// callback. True means it will leave no reference behind; false means nothing matched, so a
+    /// request that already succeeded still owns its reference. A request made without a callback
+    /// cannot be withdrawn.
+    /// </summary>
+    public static bool WithdrawLoadAsset(string assetName, LoadFileFinish callback)
+    {
+        if (callback == null)
+        {
+            return false;
+        }
+        return WithdrawRequest(info => info.name == assetName && info.RemoveCallback(callback));
+    }
+
+    /// <summary>
+    /// Same as above for a request made with LoadAssetMark.
+    /// </summary>
+    public static bool WithdrawLoadAsset(InstanceMark mark, LoadMarkFinish callback)
+    {
+        if (callback == null)
+        {
+            return false;
+        }
+        return WithdrawRequest(info => info.RemoveCallback(mark, callback));
+    }
+
+    /// <summary>
+    /// A queued request is dropped and leaves the progress total. The in-flight one stays counted,
+    /// because LoadFile still completes it.
+    /// </summary>
+    private static bool WithdrawRequest(System.Predicate<LoadAssetInfo> tryRemove)
+    {
+        for (LinkedListNode<LoadAssetInfo> node = loadAssetList.First; node != null; node = node.Next)
+        {
+            if (tryRemove(node.Value))
+            {
+                loadAssetList.Remove(node);
+                loadingAssetCount--;
+                return true;
+            }
+        }
+
+        return loadingAssetInfo != null && tryRemove(loadingAssetInfo);
+    }
+
+    /// <summary>
     /// On success this replaces the global localization asset with the file's raw bytes; on failure
     /// the previous asset stays. The callback runs either way.
     /// </summary>
